When the installed program is found but Windows refuses to start it, the launcher never gives its own "Could not start" message or exit code 3. That failure should name the program that would not start, give the system's reason, and exit with 3, so a broken install can be told apart from other errors.

The launcher calls Process.Start and treats a null result as a failed start, printing the path and returning 3. With UseShellExecute set to false that branch is practically dead: when the operating system refuses to create the process, Process.Start throws Win32Exception. The exception leaves the using statement before the null check runs, so the message and the exit code meant for this case are skipped. It then probably lands in a general handler further out, which reports it like any other error. The header comment lists a start failure separately from any other exception, so the present behaviour does not match what is documented.

I catch Win32Exception around the Process.Start call only. A wider try over the whole child session would be wrong, because an unrelated failure while the child is running could then be reported as a failed start. I also don't catch Exception here: a mistake in how the start info is set up is not a refusal by the system and should keep travelling outward as it does now. The caught failure leaves the process variable null and flows into the existing check, so there is still one message and one return of 3. A using statement accepts a null resource, so this is safe.

Take exe as C:\apps\tool.exe with access denied, native error 5. Under the present lines the exception escapes and nothing here prints the path or returns 3. Under the new lines stderr gets Could not start "C:\apps\tool.exe": Access is denied (error 5). after the usual prefix, and the result is 3. The wording in the middle comes from the system, so it varies with language and runtime; the number is there to stay searchable. If Process.Start really returns null, the reason is empty and the text is exactly today's.

A test should put a file that is not a valid executable where the program is expected, then check for exit code 3, the path and an error number on stderr, and nothing on stdout. It should not pin the system's wording. The only other need is the System.ComponentModel import for the exception type.

@@ -8,6 +8,7 @@
  * found, start failure and any other exception.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -55,11 +56,25 @@
                 info.WorkingDirectory = Path.GetDirectoryName(exe) ?? root;
                 info.Arguments = BuildArguments(args);
 
-                using (var child = Process.Start(info))
+                // With UseShellExecute off, a refused start throws Win32Exception instead of
+                // returning null. Both cases leave started null, so one message and one exit code
+                // cover them.
+                Process started = null;
+                var startError = "";
+                try
+                {
+                    started = Process.Start(info);
+                }
+                catch (Win32Exception ex)
+                {
+                    startError = ": " + ex.Message + " (error " + ex.NativeErrorCode + ")";
+                }
+
+                using (var child = started)
                 {
                     if (child == null)
                     {
-                        Console.Error.WriteLine("[belrator-mcp] Could not start \"" + exe + "\".");
+                        Console.Error.WriteLine("[belrator-mcp] Could not start \"" + exe + "\"" + startError + ".");
                         return 3;
                     }
 
